The alpha texture a pack derives from an image always treats bright pixels as solid and dark ones as transparent. That suits glows on black, but an image drawn dark on a light background, such as smoke or ink, comes out as a solid sheet with a hole where the shape should be. Callers registering a texture need to be able to ask for the opposite reading, image by image, so that dark pixels become solid. Existing calls must give exactly what they give today, images with their own alpha stay untouched, and a GUID already registered keeps its first treatment.

GetAlphaedTextureNormalTexture turns an image into a white texture whose alpha is the pixel's brightness, rounded into the range 0 to 255. Its comment gives the midpoint: brightness 0.5 becomes alpha 128. The direction is fixed, so brighter always means more opaque, and neither the method, the TexturePack constructor nor AddTexturePack takes anything that would turn it round. That is a sensible reading for sparks and glows painted on black. It is the wrong reading for artwork painted dark on a light ground.

Two pixels show it. A smoke image on white paper has a white background pixel, brightness 1, and a black shape pixel, brightness 0. Today the background gets alpha 255 and the shape gets alpha 0, so the derived texture is an opaque white sheet with the shape cut out. With the opposite reading the background gets 0 and the shape gets 255, which is the mask the artist meant. A dark grey pixel of 64, 64, 64 gets 64 today and would get 191 when inverted, so soft edges keep their gradation and only run the other way.

I want the choice to belong to the pack, not the container. A container holds packs for several mesh GUIDs, and nothing says that all their images are drawn the same way; one may be a glow and the next a smear of ink. A container-wide switch would need less code, but it would force one reading on all of them and would depend on being set before the first texture is registered. The pack already carries a per-image fact of the same sort in hasAlpha, so a second flag next to it fits.

The flag has to be stored, not just used during construction. The constructor builds the alpha version only optionally, and the actual derivation sits in SetAlphaedTexture, which can run after the constructor has returned. If the choice lived only in a constructor argument, a pack registered without an immediate alpha texture would lose it and derive the ordinary mask later. Keeping it in a private field and having SetAlphaedTexture pass it on gives the same answer whenever the texture is built.

For the arithmetic, I could invert the brightness before it is scaled, or flip the finished alpha as 255 minus alpha. I prefer the second. It leaves the present calculation and its rounding completely alone, so the default result cannot shift by one on a borderline value, and the two readings become exact complements. The midpoint makes that concrete: brightness 0.5 gives 128 today and 127 when inverted. Because the flip comes after the clamp to 255, its input is already in range and its result cannot leave it, so no second clamp is needed.

Compatibility matters more than brevity here. The storage code calls AddTexturePack with four arguments, and the constructor and the static method are public too, so other code may be using them. I keep all three signatures and let each hand over to a fuller form with the new choice set to false. Optional parameters would be shorter, but they need a newer compiler than this project may be built with, and they would change the signatures for anything already compiled against them. Plain overloads avoid both questions.

An image that brings its own alpha needs a clear rule. When hasAlpha is true, the alphaed texture is simply the normal texture, with nothing derived from brightness, so there is nothing to invert. I leave that alone and say in the field's comment that the flag has no effect there. Applying inversion to such an image would mean replacing real transparency with a guess, which nobody asking for a dark-on-light mask wants.

The other case is a GUID that is already registered. AddTexturePack returns the existing pack and leaves the stream unread, so a second call with a different choice has no image to load. Switching the stored pack over would mean throwing away an alpha texture that a renderer may well be holding. The first registration therefore decides, and the comment on the fuller AddTexturePack has to say so, because otherwise the argument would be ignored without any explanation.

Brightness takes no account of the source pixel's own alpha. If a caller passes hasAlpha as false for an image that really has transparent black areas, those areas have brightness 0 and become fully opaque under inversion, where today they become transparent. That is a consequence of describing the image wrongly, and hasAlpha is the proper way to avoid it, so I add no special handling.

A test should pin down that black, white and the grey 64 give 0, 255 and 64 through the existing four-argument call, and 255, 0 and 191 when inversion is requested. It should repeat the inverted case with the alpha texture not requested up front, so that late building is covered, and check that an image with its own alpha still returns the normal texture. A last case registers one GUID twice with opposite choices and expects the first pack back. No present caller asks for inversion, so existing scenes stay as they are until one does.

@@ -54,6 +54,11 @@
             /// </summary>
             bool hasAlpha;
             /// <summary>
+            /// When true, dark pixels become opaque in the derived alpha texture and bright ones
+            /// transparent. Has no effect when hasAlpha is true, as nothing is derived then.
+            /// </summary>
+            bool invertBrightness;
+            /// <summary>
             /// Set by Dispose; nothing in this class reads it.
             /// </summary>
             public bool disposed = false;
@@ -66,6 +71,17 @@
             /// brightness 0.5 gives (int)(127.5 + 0.5) = 128 alpha.
             /// </summary>
             public static Texture GetAlphaedTextureNormalTexture(Device device, Texture normalTexture)
+            {
+                return GetAlphaedTextureNormalTexture(device, normalTexture, false);
+            }
+
+            /// <summary>
+            /// As above, but when invertBrightness is true the alpha is turned round, for images
+            /// drawn dark on a light background. Example: a black pixel gives 255 alpha and a
+            /// white one gives 0.
+            /// </summary>
+            public static Texture GetAlphaedTextureNormalTexture(Device device, Texture normalTexture,
+                bool invertBrightness)
             {
                 if (normalTexture != null)
                 {
@@ -94,6 +110,12 @@
                                 {
                                     alpha = 255;
                                 }
+                                // Flipping the finished value makes both readings exact
+                                // complements of each other.
+                                if (invertBrightness)
+                                {
+                                    alpha = 255 - alpha;
+                                }
                                 Color clr = Color.FromArgb(alpha, 255, 255, 255);
                                 printableBitmap.SetPixel(i, j, clr);
                             }
@@ -122,10 +144,22 @@
             /// </summary>
             public TexturePack(TextureContainerCharacter container, string meshGuid,
                 bool hasAlpha, MemoryStream textureFileStream, bool setAlphaedTexture)
+                : this(container, meshGuid, hasAlpha, textureFileStream, setAlphaedTexture, false)
+            {
+            }
+
+            /// <summary>
+            /// As above, with invertBrightness choosing whether dark pixels are the opaque ones in
+            /// the alpha version. The choice is kept, so it also holds when that version is built
+            /// later.
+            /// </summary>
+            public TexturePack(TextureContainerCharacter container, string meshGuid,
+                bool hasAlpha, MemoryStream textureFileStream, bool setAlphaedTexture, bool invertBrightness)
             {
                 this.container = container;
                 this.meshGuid = meshGuid;
                 this.hasAlpha = hasAlpha;
+                this.invertBrightness = invertBrightness;
                 try
                 {
                     // Passing -1 for width, height and mip levels leaves them to the loader's
@@ -185,7 +219,8 @@
 
                     try
                     {
-                        alphaedTexture = GetAlphaedTextureNormalTexture(container.graphicWindow.DefaultDevice, normalTexture);
+                        alphaedTexture = GetAlphaedTextureNormalTexture(container.graphicWindow.DefaultDevice, normalTexture,
+                            invertBrightness);
                     }
                     catch(Exception )
                     {
@@ -272,6 +307,16 @@
         public TexturePack AddTexturePack(string meshGuid,
                 bool hasAlpha, MemoryStream textureFileStream, bool setAlphaedTexture)
         {
+            return AddTexturePack(meshGuid, hasAlpha, textureFileStream, setAlphaedTexture, false);
+        }
+        /// <summary>
+        /// As above, with invertBrightness making dark pixels the opaque ones in the alpha
+        /// texture. A GUID already present keeps the choice it was first added with, and
+        /// invertBrightness is ignored for it.
+        /// </summary>
+        public TexturePack AddTexturePack(string meshGuid,
+                bool hasAlpha, MemoryStream textureFileStream, bool setAlphaedTexture, bool invertBrightness)
+        {
             TexturePack pk = GetTexturePack(meshGuid);
             if (pk != null)
             {
@@ -283,7 +328,7 @@
             }
             // A new pack is returned even if its texture failed to load. It is only stored when
             // normalTexture is set, so a later call with the same GUID tries loading again.
-            pk = new TexturePack(this, meshGuid, hasAlpha, textureFileStream, setAlphaedTexture);
+            pk = new TexturePack(this, meshGuid, hasAlpha, textureFileStream, setAlphaedTexture, invertBrightness);
             if (pk.normalTexture != null)
             {
                 texturePacks.Add(pk);
